When an imported prayer list contains the same prayer more than once, only the first copy's last-prayed date is used. If a repeat carries a later date, or the only date, it is lost and the prayer looks less recently prayed than it was. Importing should keep the latest date across all copies, still giving one prayer and at most one status. An invalid date on a repeat should be rejected like any other.

The loop computes a GUID for each prayer and stores the prayer in prayerGuids only when that GUID is new. The last-prayed attribute is read inside the same ContainsKey check, so a repeat never gets as far as having its date looked at. Dropping the repeated prayer is right, because its content is already held. The date is different: it is read from the element after the GUID has been computed, and goes only into the status item, so two copies can share a GUID and still carry different dates. Which date survives is then purely a matter of document order.

Take two identical prayers, the first with last-prayed 2012-03-01 and the second with 2012-05-10. The present lines produce one prayer and one status dated 2012-03-01; the new lines produce the same prayer and one status dated 2012-05-10. If the first copy has no last-prayed at all and the second has 2012-05-10, the present lines produce no status, while the new ones produce one with that date. Swapping the copies in the first example gives 2012-05-10 either way.

I want to pick the most recent date rather than simply the last one in the document, since the value says when the prayer was last prayed and the order of elements says nothing about that. I could look up the status item already in the list and overwrite its LastPrayed, but that means searching by converted ID and depends on how PrayerStatusSyncItem behaves when modified. A dictionary from prayer GUID to DateTime is simpler: each date is compared with the one held so far, and the status items are built once the loop has finished.

Building them by walking the keys of prayerGuids keeps the statuses in the same sequence as the kept prayers, which is what adding them inside the loop gives today. A prayer whose date comes only from a repeat takes its place alongside the others instead of landing at the end. The ID still comes from ConvertGuidToId on the same GUID, so existing status IDs are unaffected. A kept prayer with no date on any copy still gets no status. The three comments saying that duplicates contribute nothing have to be corrected as well.

One consequence is stricter input handling: the date on a repeat now goes through XmlStringToDate, so a malformed one fails the import, probably with a FormatException, where today it is passed over. That matches how the first copy is treated, and ignoring it would hide bad data. Tests should pin down a later date on the repeat, an earlier date on the repeat, a date on the repeat only, no date on either copy, and a malformed date on the repeat. Each successful case should also check that exactly one prayer comes back.

@@ -90,12 +90,14 @@
             // below run.
             var xRoot = XElement.Parse(xml);
 
-            // Receives an entry only for a prayer that has a last-prayed attribute and is not a
-            // duplicate.
+            // Receives one entry for each kept prayer that has a last-prayed date, either its own
+            // or that of a later duplicate.
             prayerStatusSyncItems = new List<PrayerStatusSyncItem>();
             // Keyed by the content GUID, so the first prayer with given content is kept and later
-            // identical ones are skipped.
+            // identical ones contribute only their last-prayed date.
             Dictionary<Guid, Prayer> prayerGuids = new Dictionary<Guid, Prayer>();
+            // The most recent last-prayed date found so far for each content GUID.
+            Dictionary<Guid, DateTime> lastPrayedDates = new Dictionary<Guid, DateTime>();
 
             if (xRoot.Name != "prayer-list" || xRoot == null)
             {
@@ -249,18 +251,27 @@
 
                 var prayerGuid = GenerateGuidFromPrayer(prayerItem, prayerListId);
 
-                // A duplicate is skipped entirely, including its last-prayed value.
                 if (!prayerGuids.ContainsKey(prayerGuid))
+                    prayerGuids.Add(prayerGuid, prayerItem);
+
+                // Read for duplicates too, so the latest date wins whatever the document order.
+                var xItemSavedStatus = xPrayer.Attribute("last-prayed");
+                if (xItemSavedStatus != null)
                 {
-                    prayerGuids.Add(prayerGuid, prayerItem);
-
-                    var xItemSavedStatus = xPrayer.Attribute("last-prayed");
-
-                    // The status ID is derived from the same GUID, so it stays tied to the
-                    // prayer's content.
-                    if (xItemSavedStatus != null)
-                        prayerStatusSyncItems.Add(new PrayerStatusSyncItem {Id = PrayerStatusSyncItem.ConvertGuidToId(prayerGuid), LastPrayed = XmlStringToDate(xItemSavedStatus.Value)});
+                    var lastPrayed = XmlStringToDate(xItemSavedStatus.Value);
+                    DateTime knownLastPrayed;
+                    if (!lastPrayedDates.TryGetValue(prayerGuid, out knownLastPrayed) || lastPrayed > knownLastPrayed)
+                        lastPrayedDates[prayerGuid] = lastPrayed;
                 }
+            }
+
+            // Statuses follow the order of the kept prayers. The status ID is derived from the
+            // same GUID, so it stays tied to the prayer's content.
+            foreach (var prayerGuid in prayerGuids.Keys)
+            {
+                DateTime lastPrayed;
+                if (lastPrayedDates.TryGetValue(prayerGuid, out lastPrayed))
+                    prayerStatusSyncItems.Add(new PrayerStatusSyncItem {Id = PrayerStatusSyncItem.ConvertGuidToId(prayerGuid), LastPrayed = lastPrayed});
             }
 
             // A root with no children yields an empty prayer set rather than an error.
